The chromatogram JSON sent to the panel is meant to leave out sample arrays, but only plain double[] and float[] properties are dropped. Samples held as lists or nested arrays (for example List<double> or double[][]) are still serialized in full and bloat the payload.

DropNumericArrays is the contract modifier behind SampleOptions. It removes a property only when its declared type is exactly double[], double?[], float[] or float?[]. Any other shape that carries the same numeric samples passes straight into the JSON that GetChromatogramJson returns. That includes a List<double>, an IEnumerable<float> or a jagged double[][]. The comment admits the gap, but the purpose of the options is a chromatogram "без массивов отсчётов". Several front channels hand this JSON to the UI, so a list of samples defeats the trimming entirely.

I want one predicate that decides whether a property type is a sequence of numbers. The modifier can then ask it instead of comparing against four fixed types. The element type comes from the array element for arrays, and otherwise from the first generic IEnumerable<T> among the type's interfaces or the type itself. Nullable wrappers are unwrapped. If the element is double or float, the answer is yes. If the element is itself a sequence, the same question is asked of it, which covers jagged and list-of-array shapes. I considered adding more exact types to the existing comparison, but that only moves the gap to the next shape.

Edge cases need care. A string is IEnumerable<char>, and char is neither double nor a sequence, so strings stay. A Dictionary<string, double> yields KeyValuePair elements, so it stays as well, which is deliberate: it is keyed data, not samples. A list of peak objects stays too, and its own contract still passes through the modifier, so numeric arrays inside each peak are still trimmed. A type that enumerates itself would recurse forever, so the predicate returns false when the element type equals the type. A test should check that double[], double?[] and float[] are still removed as before, that List<double> and double[][] are now removed, and that strings and collections of objects survive.

Take a property of type List<double> holding 5000 values. Today it appears as a 5000-number array in the JSON, and with the new predicate it is absent. A double[][] of two channels is serialized today and dropped afterwards. A plain double[] is removed in both cases.

@@ -171,6 +171,26 @@
         }
     }
 
+    /// <summary>
+    /// Массив или последовательность, элементы которой (в том числе через вложенные массивы и
+    /// списки) — double или float, включая nullable.
+    /// </summary>
+    private static bool IsNumericSequence(Type type)
+    {
+        Type element = type.IsArray
+            ? type.GetElementType()
+            : type.GetInterfaces().Append(type)
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GetGenericArguments()[0];
+        // A type enumerating itself would otherwise recurse without end.
+        if (element == null || element == type)
+        {
+            return false;
+        }
+        element = Nullable.GetUnderlyingType(element) ?? element;
+        return element == typeof(double) || element == typeof(float) || IsNumericSequence(element);
+    }
+
     static ChromatogramSampleHelper()
     {
         // Copies the shared default options so that replacing the resolver here does not affect
@@ -189,11 +209,9 @@
         // Iterates backwards so RemoveAt does not shift properties not yet checked.
         for (int i = typeInfo.Properties.Count - 1; i >= 0; i--)
         {
-            Type type = typeInfo.Properties[i].PropertyType;
-            // Only these exact array types are removed; a List<double> or a jagged double[][]
-            // stays in the output.
-            if (type == typeof(double[]) || type == typeof(double?[])
-                || type == typeof(float[]) || type == typeof(float?[]))
+            // Arrays, lists and nested sequences of double or float are removed; collections of
+            // other elements stay, and their element contracts are trimmed by this same modifier.
+            if (IsNumericSequence(typeInfo.Properties[i].PropertyType))
             {
                 typeInfo.Properties.RemoveAt(i);
             }
